The movement pad does not reliably stay with the finger that pressed it. If that finger disappears without a release, or a press arrives with no freshly begun touch, the stick steers towards the bottom-left corner of the screen. A second finger on the pad steals the stick, lifting it stops movement while the first is still down, and two simultaneous presses can select the farther finger. The pad should belong to the closest finger that began, until that finger lifts, and should read as untouched whenever it has none, so characters never run off unasked.

The pad remembers one finger in FingerID, but IsTouched, the flag that decides whether it steers, is maintained separately. OnPress assigns IsTouched straight from its argument and only afterwards looks for a touch to follow. Nothing ties the two together, so the pad can claim to be touched while it has no usable finger. Most of what goes wrong here comes from that gap.

The worst result is in Update. While IsTouched is true, curTouchPos starts as Vector2.zero and the loop over Input.touches overwrites it only when a touch matches FingerID. If none matches, zero is not treated as "no answer"; it is used as a finger position. Zero is the bottom-left corner in screen coordinates, so the offset computed right after the loop points from the centre down and to the left.

Take a centre of (200, 150) and a tracked finger that is no longer in Input.touches, with no release message received. Under the present lines curTouchPos stays (0, 0) and AxisDelta becomes (-200, -150), a strong pull to the lower left that lasts as long as IsTouched stays true. With the new lines the lookup returns false, the pad lets go before that subtraction is reached, both NewAxis targets become 0 and the knob goes back to (200, 150).

The same thing happens on a press that finds no touch in the Began phase. OnPress has already set IsTouched to true, the loop chooses nothing, and FingerID keeps its old value, which is -1 after OnEnable or the id of some earlier finger. Update then searches for a finger that is absent or unrelated. I want such a press to leave the pad untouched, because there is no finger it can honestly follow.

The choice of the closest finger has its own fault. The loop assigns CenterTouchPos as soon as it finds a candidate, and the next distance is measured from that moved centre, while closest still holds a distance from the old one. The two numbers being compared do not share an origin, so the winner depends on the order of the touches.

With a centre of (100, 100) and two begun touches at (110, 100) and (115, 100), the first gives a squared distance of 100 and moves the centre onto itself. The second is then measured from (110, 100), gives 25, and wins, although it is 15 pixels from where the centre was and the first is only 10. Measured from a fixed origin the values are 100 and 225, so the finger at (110, 100) is kept and the centre moves once, to that point.

Then there is ownership. Any OnPress(true) can replace FingerID and move the centre, even when a finger is already steering, and any OnPress(false) clears IsTouched without asking whose release it is. The UI library probably sends these messages once per finger, so a thumb holding the stick loses it when another finger taps the pad, and lifting that second finger stops movement altogether. A release can even hand FingerID to a touch that happens to begin in the same frame, since the search runs for releases too.

My rule is that the pad is touched exactly when it holds a live finger. A lookup reports the position of the tracked finger, and reports failure if it is missing or its phase is Ended or Canceled. Update and OnPress both rely on that one answer. Letting go also happens in one place, which clears IsTouched and FingerID, zeroes the two targets and recentres the knob, so the flag and the id cannot drift apart again.

I considered the smaller remedy of starting curTouchPos at CenterTouchPos instead of zero. That would remove the lurch to the corner, but the pad would still report IsTouched with nothing on it, keep its background at full alpha, and ignore the stolen and mistaken releases. Holding the last known position would be worse, since the character would keep running in the last direction with no finger down.

In OnPress I check first whether the tracked finger is still down, and if so ignore the message whichever way it points. Ignoring a release is safe because Update checks the finger itself every frame and lets go once it has lifted. The message carries only a bool, so asking Input.touches is the way to tell which finger it might concern. If some other code sends OnPress(false) to force the stick loose under a held finger, it will no longer have that effect; I think that is unlikely, but it still has to be checked.

The order of events within one frame matters when fingers swap. If the old finger ends while a new one begins, and the press arrives first, the old finger no longer counts as down, so the new one is taken; the release that follows finds a live finger and is ignored. If the release arrives first, the pad lets go and then accepts the new press. If Update runs before either message, it lets go on its own and a later release only repeats the same harmless reset. Both orders end with the new finger steering.

For the idle id I give -1 a name, because it now appears in the field, in OnEnable, in the search and in the letting go. OnEnable keeps its behaviour: it still clears IsTouched and resets FingerID to the same value. On a release the targets go to zero and AxisX and AxisY are left to Update, as the existing comment says, so I keep that comment with the reset it describes.

InputManager holds the pad through its MoveTouch field, and the type and its internal fields keep their names and types, so that reference compiles as before. What a reader of IsTouched can notice is that it becomes false when the finger goes without a release, stays false after a press that has no begun touch, and stays true through a second finger's tap. A press simulated with a mouse alone probably produces no entry in Input.touches, in which case the pad stays idle instead of pulling to the corner.

Tests should pin each of these down with scripted touches: a tracked finger that vanishes gives zero targets and a false IsTouched; a press with no begun touch leaves the pad idle; the (110, 100) and (115, 100) pair selects the first in either order; a second finger's press and release change neither the centre nor FingerID; and a swap within one frame ends on the new finger for both message orders. Input.touches is static, so this probably needs a device or a thin input stand-in, and a manual two-thumb check is worth doing either way.

@@ -1,6 +1,8 @@
 /*
  * Floating virtual joystick for movement. On press, the touch that began closest to the current
  * centre becomes the tracked finger, and the centre jumps to it, moving background and knob there.
+ * That finger owns the pad until it lifts or vanishes; other fingers' presses and releases are
+ * ignored meanwhile, and a press without a begun touch leaves the pad untouched.
  * Each Update while touched takes that finger's offset from the centre and scales it so the ring
  * radius maps to 1. It passes each axis through Distribution and, only in MissionAction mode,
  * eases AxisX/AxisY toward the scaled targets. The knob is drawn clamped to the ring. On release
@@ -27,6 +29,7 @@
 	internal bool SprintHold;
 	internal float NewAxisX;
 	internal float NewAxisY;
+	// True only while the pad holds a tracked finger.
 	internal bool IsTouched;
 
 	public float XScale = 1f;
@@ -56,8 +59,10 @@
 	private float SprintHudAlpha;
 	// 手指滑動的偏移量
     private Vector2 AxisDelta = Vector2.zero;
+	// 沒有追蹤任何手指時的ID
+	private const int NoFinger = -1;
 	// 手指ID
-	private int FingerID = -1;
+	private int FingerID = NoFinger;
 	// 跑步狀態下圓圈的Pixel半徑
 	private float PxRadiusWalk = 1;
 	// sensitivity
@@ -83,26 +88,22 @@
 		AxisDelta = Vector2.zero;
 		IsTouched = false;
 		// 初始化
-		FingerID = -1;
+		FingerID = NoFinger;
 		CenterTouchPos = GUICamera.WorldToScreenPoint(transform.position);
 		Background.alpha = 0;
 	}
 	void Update()
 	{
+		// 追蹤的手指已經離開螢幕，就放開搖桿
+		// A missing finger has no position to steer by, and a release message may never come.
+		Vector2 curTouchPos = Vector2.zero;
+		if(IsTouched && !TryGetFingerPos(out curTouchPos))
+			ReleaseFinger();
+
 		if(IsTouched)
 		{
 			Background.alpha = 1;
 
-			Vector2 curTouchPos = Vector2.zero;
-			// 遍歷所有手指，找陣列內指標和剛開始按下去的有沒有一樣的
-			foreach(Touch t in Input.touches)
-			{
-				if(t.fingerId == FingerID)
-				{
-					curTouchPos = t.position;
-					break;
-				}
-			}
 			// The offset is taken before the clamp below, so drags past the ring feed values above
 			// 1 into Distribution.
 			AxisDelta = (curTouchPos - CenterTouchPos);
@@ -141,33 +142,67 @@
 	}
 	void OnPress(bool pressed)
 	{
-		// 一開始按下去，找一個距離圓心最近的手指
-		IsTouched = pressed;
-		// The sentinel is large enough that the first began touch always wins the comparison.
-		float closest = 1000000000;
+		// 追蹤中的手指還按著，其他手指的按下或放開都不理會
+		// If the tracked finger itself lifts, it no longer counts as down here.
+		Vector2 heldPos;
+		if(IsTouched && TryGetFingerPos(out heldPos))
+			return;
+
+		// A press that finds no begun touch has nothing to follow, so the pad stays released.
+		if(!pressed || !TryGrabClosestFinger())
+			ReleaseFinger();
+	}
+	// 一開始按下去，找一個距離圓心最近的手指
+	private bool TryGrabClosestFinger()
+	{
+		// The centre moves only after the search, so every distance has the same origin.
+		int closestID = NoFinger;
+		Vector2 closestPos = Vector2.zero;
+		float closest = float.MaxValue;
 		foreach(Touch t in Input.touches)
 		{
-			if(t.phase.Equals(TouchPhase.Began))
+			if(t.phase != TouchPhase.Began)
+				continue;
+
+			// 找到最靠近圓心的手指
+			float distance = (t.position - CenterTouchPos).sqrMagnitude;
+			if(distance < closest)
 			{
-				// 找到最靠近圓心的手指
-				if((t.position - CenterTouchPos).sqrMagnitude < closest)
-				{
-					closest = (t.position - CenterTouchPos).sqrMagnitude;
-					// FingerID follows the nearest began touch even on release, but the centre
-					// moves only while pressed.
-					FingerID = t.fingerId;
-
-					// 如果有按下去就更新
-					if(IsTouched)
-						CenterTouchPos = t.position;
-				}
+				closest = distance;
+				closestID = t.fingerId;
+				closestPos = t.position;
 			}
 		}
-		if(!IsTouched)
-		{
-			// Only the targets are zeroed; AxisX/AxisY ease down to zero in Update.
-			NewAxisX = NewAxisY = 0;
-			JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(CenterTouchPos.x, CenterTouchPos.y, 2));
-		}
+		if(closestID == NoFinger)
+			return false;
+
+		FingerID = closestID;
+		CenterTouchPos = closestPos;
+		IsTouched = true;
+		return true;
+	}
+	// 遍歷所有手指，找陣列內指標和剛開始按下去的有沒有一樣的
+	// Returns false when the tracked finger is missing or has just lifted.
+	private bool TryGetFingerPos(out Vector2 position)
+	{
+		position = Vector2.zero;
+		foreach(Touch t in Input.touches)
+		{
+			if(t.fingerId == FingerID)
+			{
+				position = t.position;
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+	// 放開手指，搖桿回到圓心
+	private void ReleaseFinger()
+	{
+		IsTouched = false;
+		FingerID = NoFinger;
+		// Only the targets are zeroed; AxisX/AxisY ease down to zero in Update.
+		NewAxisX = NewAxisY = 0;
+		JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(CenterTouchPos.x, CenterTouchPos.y, 2));
 	}
 }
